Tree dictionaries store a Parent key for every entry, but the shared dictionary only returns all entries of a dictionary at once. A screen that needs the children of one node, or the full path of a selected entry such as "Assets/Cash", has to read Parent itself and walk the records by hand. Both lookups should come from the dictionary, with keys quoted the same way as in the existing lookups.

Each dictionary entry has the fields DictIndex, Key, Text and Parent, and Parent holds the key of the entry above it in a tree. Today the dictionary only exposes per-key lookups (GetValue, GetSubID), the flat GetEntries list and GetDisplayText. In the program the combo tree control calls GetEntries and then reads "Parent" through Data.GetFieldByNames for every record to build its nodes. Nothing answers "which entries sit under this key" or "what is the chain of names above this key", so every caller has to build those filters or walk the records itself.

I want two lookups. GetChildren(dictIndex, parentKey) returns the record numbers of the direct children, in file order, because getAllIndexByFilterStr already returns them that way. It adds "AND Parent = '...'" to the existing Filter and passes the key through Quote, the same as GetValue and GetSubID do. Quote turns null into "", so null or "" asks for the root entries. That assumes root rows store an empty Parent, which is probably how the file looks, but I still have to check it against the data. GetPathText(dictIndex, key, separator) starts at the key, looks up its record and puts its Text at the front of a list. It then moves to the record's Parent and repeats, and finally joins the list with the separator. I keep the separator as a parameter because screens probably differ between "/" and ">" and other styles. I could instead return a list of record numbers and let callers format them, but each caller would then write the same join, and that formatting is exactly the work the dictionary should take away from the callers.

Edge cases. getIndexByFilterStr probably returns a negative index when nothing matches, because the interface title lookup already treats a negative index that way. So I stop the walk on i < 0 and never read fields at a negative record. If the starting key is unknown, the result is "". If a parent is missing partway up, the path begins at the highest ancestor that was found. If the data has a cycle, the walk would never end, so I cap it at 64 levels, far above any real tree depth. An empty or null key ends the walk at once. The two methods are new, so no existing member or caller changes behaviour.

Example: dictionary 5 holds "01"/"Assets" with Parent "", and "0101"/"Cash" with Parent "01". GetPathText(5, "0101", "/") first finds Cash and then Assets, and gives "Assets/Cash". GetChildren(5, "01") builds "DictIndex = '5' AND Parent = '01'" and returns the record number of 0101. GetChildren(5, null) returns the record of 01. Today the only ways to get either result are to loop over GetEntries(5) and compare Parent by hand, or to build the filters on Data directly.

A test should load a small tree and check several things: the root and child lists, including their order; a full path; the "" result for an unknown key; a key containing an apostrophe, which must match as a literal; and a two-entry cycle, which must still return instead of hanging.

@@ -103,6 +103,15 @@
         }
 
         /// <summary>
+        /// 树形字典中某上级键下的直接子条目的记录号，按文件顺序；上级键为空时取根条目
+        /// </summary>
+        public int[] GetChildren(int dictIndex, string parentKey)
+        {
+            // Parent is matched exactly after Quote, so null or "" lists the entries without a parent.
+            return Data.getAllIndexByFilterStr(Filter(dictIndex) + " AND Parent = '" + Quote(parentKey) + "'");
+        }
+
+        /// <summary>
         /// 条目的显示文字“键-名称”（CSPubFuntion.UnPackDict 的逆）
         /// </summary>
         public string GetDisplayText(int entry)
@@ -110,6 +119,27 @@
             // For example, Key "01" and Text "Cash" give "01-Cash", the text the dictionary
             // dropdowns display.
             return Data.GetFieldByNames("Key", entry) + "-" + Data.GetFieldByNames("Text", entry);
+        }
+
+        /// <summary>
+        /// 树形字典中从根到该键的各级名称，以 separator 连接；键不存在时为 ""
+        /// </summary>
+        public string GetPathText(int dictIndex, string key, string separator)
+        {
+            List<string> parts = new List<string>();
+            // Follows Parent upward and stops at an empty or unknown key; the count limit ends the
+            // walk if the data contains a cycle.
+            while (!string.IsNullOrEmpty(key) && parts.Count < 64)
+            {
+                int i = Data.getIndexByFilterStr(Filter(dictIndex) + " AND Key = '" + Quote(key) + "'");
+                if (i < 0)
+                {
+                    break;
+                }
+                parts.Insert(0, Data.GetFieldByNames("Text", i));
+                key = Data.GetFieldByNames("Parent", i);
+            }
+            return string.Join(separator, parts.ToArray());
         }
 
         private static string Filter(int dictIndex)
